The model reads the security classification markings whenever it takes in native image support data, and drops them on reload and cleanup. Code that uses the model has no way to get at them, though. A viewer or exporter that needs to show the classification of an image, or refuse to handle one with a given marking, cannot do it through this class. Callers should be able to read the markings without being able to change what the model holds. They should also be able to ask whether one particular marking is present, without worrying about letter case or stray spaces.

Today the markings live in the protected field m_securityClassificationMarkings. InitNativeImageSupportData resets it to null, stores the new native pointer and, only when that pointer is not null, calls RetrieveSecurityClassificationMarkings to fill it. Cleanup sets it back to null after releasing the unmanaged resources. So the model tracks the markings carefully through its lifetime. Yet the public getters in the class cover segments, file names, formats, identifiers, sensor types, metadata models, validity, the native pointer or mensuration, and none of them returns the markings. The data is gathered and never offered to anyone outside the model hierarchy.

I want two public members. GetClassificationMarkings returns the markings as a read-only collection. HasClassificationMarking(String) answers whether a single marking is present. Both rest entirely on state this class already manages, so they belong in this base class and not in the NITF or TFRD subclasses. Every kind of image support data gets its markings through the same retrieval call.

The simplest option would be to make the field public or return the list itself. I reject that. A caller could then add or remove markings and change what the model believes about the image's classification. The list a caller held would also be the same object the model later nulls out or replaces on reload. So the getter copies the list and wraps the copy in a ReadOnlyCollection<String>. That needs System.Collections.ObjectModel, which the file does not import yet. The copy also means a snapshot already handed out does not change when InitNativeImageSupportData later loads different data. The model itself is free to replace its list.

For the "nothing there" cases I follow the conventions already in the file. The header says the getters return -1 or null after Cleanup. GetImageFileName and GetImageFormat both check m_ImageSupportDataModelCleaned and return null rather than throwing. So GetClassificationMarkings returns null when the model has been cleaned or when the field is null. The field is null when InitNativeImageSupportData was given a null pointer or nothing was ever loaded. Cleanup already nulls the field, so the cleaned check is strictly redundant. I keep it anyway, so the method reads the same way as its neighbours and does not depend on the ordering inside Cleanup. I read the field into a local once, so the null check and the copy see the same list.

HasClassificationMarking returns false for a null or blank argument, for missing markings, and for a cleaned-up model. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. Native metadata fields are often space-padded, and callers will type markings in whatever case they like. An ordinal comparison avoids culture-dependent surprises with letters like the Turkish dotless i. I skip null entries in the list rather than let Trim throw. I do not expect the retrieval to produce them, but a false answer is safer than an exception from a query.

Take a model whose retrieval yields "SECRET" and " NOFORN ". Today a caller cannot learn either value at all. With the new members, GetClassificationMarkings returns a read-only collection holding exactly those two strings, as read and untrimmed. HasClassificationMarking("noforn") returns true because both sides trim to the same letters ignoring case. HasClassificationMarking("CONFIDENTIAL") returns false. After Dispose, or after a finalizer-driven Cleanup, the getter returns null and HasClassificationMarking("SECRET") returns false.

Consider a model whose subclass passed null to InitNativeImageSupportData. The field stays null, so GetClassificationMarkings returns null rather than an empty collection. That keeps "no markings were read" distinct from "markings were read and there were none". A retrieval that finds no markings and leaves an empty list gives an empty read-only collection. I considered always returning an empty collection for simplicity. Null matches how GetImageFileName reports absence, so I stay with null.

Nothing existing changes behaviour. The new members only read the field and the cleaned flag. They do not touch the native pointer, so they are safe even while a subclass is between releasing old data and storing new data. All current callers keep working unchanged: the example program that prints validity, names, format and segment, and the tests on segment indices, sensor types and the -1 current segment. No public name is renamed. The new method names are specific enough that they should not collide with members declared in the other parts of this partial class, though that is probably worth a quick check.

Some comments need updating. The header comment should say that markings are available read-only and what they give after Cleanup. I add a summary to the field saying when it is null. The comment in InitNativeImageSupportData about markings staying null with a null pointer gains a note that the getter then returns null. I also put a short remark in Cleanup next to the line that nulls the field, since that line now drives what the public getter reports.

A test should load a model whose markings include a padded, mixed-case entry. It should check that the getter returns those entries in order and that casting the result to IList<String> and calling Add throws NotSupportedException. It should confirm that HasClassificationMarking matches regardless of case and padding, and rejects null, empty and whitespace arguments. A second case should dispose the model and assert that the getter returns null and every query is false. It should also check that a snapshot taken before reload still holds the old markings after InitNativeImageSupportData takes new data.

@@ -5,9 +5,13 @@
  * markings. Subclasses also implement the per-segment queries. Cleanup runs once, releasing the
  * native data and the markings. It is reached from Dispose or, if Dispose was never called, from
  * the finalizer; after it, the getters here return -1 or null.
+ * The markings can be read by callers as a read-only snapshot, or tested for a single marking
+ * ignoring case and surrounding white space; after Cleanup the snapshot is null and every test
+ * is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +21,10 @@
     {
         protected bool m_isValid;
         protected ImageSupportData* m_pNativeImageSupportData;
+        /// <summary>
+        /// Markings read by RetrieveSecurityClassificationMarkings; null when none were read.
+        /// Callers outside the model hierarchy only ever see copies of it.
+        /// </summary>
         protected List<String> m_securityClassificationMarkings;
         protected System.Guid m_isdUniqueID;
         /// <summary>
@@ -52,6 +60,7 @@
                 CleanupUnmanagedResources();
                 m_ImageSupportDataModelCleaned = true;
 
+                // From here on GetClassificationMarkings returns null.
                 m_securityClassificationMarkings = null;
             }
         }
@@ -93,6 +102,48 @@
             return m_isdUniqueID.ToString();
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the security classification markings read from the
+        /// native data, or null when none were read or once Cleanup has run. A later reload
+        /// through InitNativeImageSupportData does not change a snapshot already handed out.
+        /// </summary>
+        public ReadOnlyCollection<String> GetClassificationMarkings()
+        {
+            List<String> markings = m_securityClassificationMarkings;
+            if (m_ImageSupportDataModelCleaned || markings == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<String>(new List<String>(markings));
+        }
+
+        /// <summary>
+        /// Tells whether a marking equal to aMarking, ignoring case and surrounding white space,
+        /// was read. A null or blank aMarking, missing markings or a cleaned-up model give false.
+        /// </summary>
+        public bool HasClassificationMarking(String aMarking)
+        {
+            if (String.IsNullOrWhiteSpace(aMarking))
+            {
+                return false;
+            }
+            List<String> markings = m_securityClassificationMarkings;
+            if (m_ImageSupportDataModelCleaned || markings == null)
+            {
+                return false;
+            }
+            String wanted = aMarking.Trim();
+            foreach (String marking in markings)
+            {
+                if (marking != null &&
+                    String.Equals(marking.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public abstract String GetImageIdentifier(System.Int32 aImageSegmentIdx);
 
         public abstract int GetImageSegmentIndex(String aUniqueImageSegmentID);
@@ -136,7 +187,7 @@
                 if (aNativeISD != null)
                 {
                     // Markings are read only when there is native data to read them from; with
-                    // null they stay null.
+                    // null they stay null, and GetClassificationMarkings then returns null.
                     RetrieveSecurityClassificationMarkings();
                 }
                 return true;
